Every date in the movement responses comes out with one hard-coded pattern and the es-MX culture. Folios use "yyyy-MM-dd HH:mm" and everything else uses "yyyy-MM-dd HH:mm:ss". A client that needs another layout, such as an ISO-style 'T' separator or a different culture, cannot get it without copying the whole profile.

The wanted outcome:
- The profile can be built with its own general date pattern, folio date pattern and culture.
- Building it without arguments keeps producing exactly today's text.
- A malformed pattern or a missing culture is reported when the profile is built, not while a response is being mapped.

Right now every date member in the profile is turned into text by the same expression. It reads `Convert.ToDateTime(...).ToString(pattern, System.Globalization.CultureInfo.CreateSpecificCulture("es-MX"))`, with the pattern written inline as a literal. That expression appears for the charge date, the top-up date, the card's registration date, the three ticket dates and the two folio dates. The folio pair uses "yyyy-MM-dd HH:mm" and the others use "yyyy-MM-dd HH:mm:ss". The class has no fields and only a parameterless constructor. Nothing a consumer does can change these two patterns or the culture. The only way to get different output is to copy the profile and edit every literal.

The cause is that the output format is spread across eight expressions instead of being a value of the profile. These patterns are part of what the API returns, so a consumer that wants another format has a real need. A plain configuration option fits better than a second, near-identical profile. I want the pattern and the culture to be chosen once when the profile is built. Every map should then read that choice.

Within the program, the example and the tests build their configuration with `cfg.AddProfile<MovimientosProfile>()`. That call needs a public parameterless constructor, and it must keep giving the same strings. So I keep the parameterless constructor. It chains to a new constructor taking the general pattern, the folio pattern and a `CultureInfo`. It passes the values the file uses today: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" and a culture created from "es-MX". I expose these three defaults as public constants. A consumer who only wants to change the culture can then pass the default patterns by name instead of retyping them. Anyone wanting custom output writes `cfg.AddProfile(new MovimientosProfile(...))`, which AutoMapper's configuration already accepts as a profile instance.

I take the culture as a `CultureInfo` rather than as a name. The code suggests a name, since it calls `CreateSpecificCulture("es-MX")` inline. But a name makes some choices awkward, such as the invariant culture. A `CultureInfo` also lets the caller pass something they already have. The culture matters for more than month names. In a custom pattern, the ":" is the culture's time separator, not a literal colon. So the culture can change the punctuation of "HH:mm:ss" even when the pattern itself does not change.

The two patterns stay separate because the file already treats them differently. Folios drop seconds on purpose, while every other map keeps them. One shared pattern would force folios to show seconds, or would strip seconds everywhere else. Either way the default output would change, and the defaults must stay as they are.

The constructor stores the values in three private readonly fields, `patronFecha`, `patronFechaFolio` and `culturaFecha`. Each `MapFrom` expression then reads the fields instead of literals. The parameters have different names (`formatoFechaHora`, `formatoFechaFolio`, `culturaFechas`) on purpose. If they shared names with the fields, the lambdas inside the constructor would bind to the parameters. The culture they saw would then be the caller's object, not the copy the profile keeps. AutoMapper compiles these expressions and reads the fields through the captured instance. The null checks around each date stay in the expressions exactly as they are. FechaDeRegistro on folios still has no null branch, as it does today.

For the culture I keep `CultureInfo.ReadOnly(culturaFechas)` rather than the caller's instance. A culture from `CreateSpecificCulture` is writable. Without a read-only copy, a caller who later changed its `DateTimeFormat` would silently change every mapped date. The read-only copy also makes the shared instance safe to read from several mapping threads. Today a fresh culture is created on every formatted member. After the change there is one instance per profile. The text for es-MX is the same, and there are fewer allocations.

Validation lives in the new constructor and stays small. A null or whitespace-only pattern is rejected with `ArgumentException`, and a null culture with `ArgumentNullException`. A null pattern would make `DateTime.ToString` fall back to the general format. That would be a quiet and confusing result, not a clear error. To catch malformed patterns early, the constructor formats one fixed date with each pattern. A pattern with an unterminated quote, such as "'", then throws `FormatException` while the configuration is being built, not on the first row of a response.

The probe date needs some thought. `DateTime.MinValue` looks natural, but it lies outside the supported range of some non-Gregorian calendars. A culture whose calendar is one of those would be rejected for no good reason. So I use noon on 1 January 2000, which is inside the range of every calendar .NET ships. The results of those two calls are thrown away; only the exception matters.

Here is an example. Take a charge whose FechaCobro is 9 March 2024 at 21:05:03. Today it maps to "2024-03-09 21:05:03". The parameterless constructor still gives "2024-03-09 21:05:03". A profile built with "yyyy-MM-dd'T'HH:mm:ss" and the invariant culture gives "2024-03-09T21:05:03". A folio registered at that moment maps to "2024-03-09 21:05" by default, through the folio pattern. If the general pattern is changed and the folio pattern is left at its default, it keeps "2024-03-09 21:05". A folio with no closing date still gets a null FechaDeCierre under any configuration.

Several comments describe the pattern as fixed, so they need mending. The header says the dates use "a fixed pattern and the es-MX culture". The charge section states the exact pattern as a fact. The top-up section says sorting the strings as text sorts them in time order. That holds for the year-first default but not necessarily for a custom pattern. The card section says the date "keeps the seconds-precision pattern". The folio section names the minute pattern as the only one. The class summary says the class holds no fields or state, which stops being true. I rewrite each of these so it describes the default and says the pattern is configurable. The rest of each comment stays as it is.

The tests should pin down several things:
- A profile built without arguments produces "yyyy-MM-dd HH:mm:ss" for each of the six general date members, including all three ticket dates and the card's FechaRecarga, and "yyyy-MM-dd HH:mm" for the two folio dates.
- A custom general pattern reaches all six general members and leaves folios alone, and the reverse holds for a custom folio pattern.
- Null source dates still come out null.
- Passing "'" as either pattern throws `FormatException` from the constructor, and a null culture throws `ArgumentNullException`.
- Changing the time separator on the `CultureInfo` after passing it in does not change mapped output.

The configuration validity check the tests probably already run should keep passing without changes.

@@ -3,7 +3,8 @@
  * and a generic operation result into response DTOs. All the work happens in the constructor. Each
  * CreateMap call is declarative, so nothing runs until a mapper built from a configuration that
  * includes this profile maps an object. Most members are copied one-to-one. The parts to watch are
- * the date members, which become strings with a fixed pattern and the es-MX culture, the few
+ * the date members, which become strings with the patterns and culture given to the constructor
+ * (by default "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" for folios, and es-MX), the few
  * members filled from a differently named source, and the boolean conversions for folio status and
  * result success.
  */
@@ -26,25 +27,75 @@
 {
     /// <summary>
     /// Subclassing AutoMapper's Profile lets a configuration pick up every map below as one unit.
-    /// The class holds no fields or state of its own.
+    /// The only state it holds is the pair of date patterns and the culture chosen when it is
+    /// built, which the maps below read each time they format a date.
     /// </summary>
     public class MovimientosProfile : Profile
     {
         /// <summary>
+        /// Pattern the parameterless constructor uses for the charge, top-up, card and ticket dates.
+        /// </summary>
+        public const string FormatoFechaHoraPredeterminado = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Pattern the parameterless constructor uses for the folio registration and closing dates.
+        /// </summary>
+        public const string FormatoFechaFolioPredeterminado = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Culture name the parameterless constructor uses for every date.
+        /// </summary>
+        public const string CulturaPredeterminada = "es-MX";
+
+        private readonly string patronFecha;
+        private readonly string patronFechaFolio;
+        private readonly System.Globalization.CultureInfo culturaFecha;
+
+        /// <summary>
+        /// Builds the profile with the default patterns and the es-MX culture, so a configuration
+        /// that calls AddProfile&lt;MovimientosProfile&gt;() gets the standard response text.
+        /// </summary>
+        public MovimientosProfile()
+            : this(FormatoFechaHoraPredeterminado, FormatoFechaFolioPredeterminado, System.Globalization.CultureInfo.CreateSpecificCulture(CulturaPredeterminada))
+        {
+        }
+
+        /// <summary>
         /// The order of the maps does not matter, because each CreateMap stands alone and none
         /// refers to another. Destination members not listed in a map's ForMember calls are left to
         /// AutoMapper's name-matching convention.
         /// </summary>
-        public MovimientosProfile()
+        /// <param name="formatoFechaHora">Pattern for the charge, top-up, card and ticket dates.</param>
+        /// <param name="formatoFechaFolio">Pattern for the folio registration and closing dates.</param>
+        /// <param name="culturaFechas">Culture whose separators and calendar apply to every date. A read-only
+        /// copy is kept, so later changes to the instance passed in do not reach the maps.</param>
+        public MovimientosProfile(string formatoFechaHora, string formatoFechaFolio, System.Globalization.CultureInfo culturaFechas)
         {
+            if (string.IsNullOrWhiteSpace(formatoFechaHora))
+                throw new ArgumentException("El formato de fecha no puede estar vacío.", nameof(formatoFechaHora));
+            if (string.IsNullOrWhiteSpace(formatoFechaFolio))
+                throw new ArgumentException("El formato de fecha de folios no puede estar vacío.", nameof(formatoFechaFolio));
+            if (culturaFechas == null)
+                throw new ArgumentNullException(nameof(culturaFechas));
+
+            culturaFecha = System.Globalization.CultureInfo.ReadOnly(culturaFechas);
+            patronFecha = formatoFechaHora;
+            patronFechaFolio = formatoFechaFolio;
+
+            // Formatting a fixed date once makes a malformed pattern throw here, while the
+            // configuration is built, instead of on the first entity that is mapped. The date sits
+            // well inside every calendar's range, so a non-Gregorian culture is not rejected.
+            var fechaDePrueba = new DateTime(2000, 1, 1, 12, 0, 0);
+            fechaDePrueba.ToString(patronFecha, culturaFecha);
+            fechaDePrueba.ToString(patronFechaFolio, culturaFecha);
 
             #region COBROS
             // FolioFenix is the only member filled from a source with another name (Folio). The
             // rest copy same-named values, including DescuentoEnPoncentaje as spelled. FechaCobro
             // is checked for null first, so a missing charge date yields a null string instead of
-            // going through Convert.ToDateTime. Otherwise it is formatted as "yyyy-MM-dd
-            // HH:mm:ss", where HH is a 24-hour clock and every field is zero-padded, so 9:05:03 in
-            // the evening prints as 21:05:03.
+            // going through Convert.ToDateTime. Otherwise it is formatted with the general date
+            // pattern, "yyyy-MM-dd HH:mm:ss" by default, where HH is a 24-hour clock and every field
+            // is zero-padded, so 9:05:03 in the evening prints as 21:05:03.
             CreateMap<CobroEntity, CobrosResponseDTO>()
                 .ForMember(funcDTO => funcDTO.FolioFenix, funcMap => funcMap.MapFrom(funcEntity => funcEntity.Folio))
                 .ForMember(funcDTO => funcDTO.ClaveTarjeta, funcMap => funcMap.MapFrom(funcEntity => funcEntity.ClaveTarjeta))
@@ -55,7 +106,7 @@
                 .ForMember(funcDTO => funcDTO.DescuentoEnMonto, funcMap => funcMap.MapFrom(funcEntity => funcEntity.DescuentoEnMonto))
                 .ForMember(funcDTO => funcDTO.MontoTotal, funcMap => funcMap.MapFrom(funcEntity => funcEntity.MontoTotal))
                 .ForMember(funcDTO => funcDTO.TipoTarjeta, funcMap => funcMap.MapFrom(funcEntity => funcEntity.TipoTarjeta))
-                .ForMember(funcDTO => funcDTO.FechaCobro, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaCobro != null ? Convert.ToDateTime(funcEntity.FechaCobro).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("es-MX")) : null))
+                .ForMember(funcDTO => funcDTO.FechaCobro, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaCobro != null ? Convert.ToDateTime(funcEntity.FechaCobro).ToString(patronFecha, culturaFecha) : null))
                 .ForMember(funcDTO => funcDTO.Imei, funcMap => funcMap.MapFrom(funcEntity => funcEntity.Imei))
                 .ForMember(funcDTO => funcDTO.Latitud, funcMap => funcMap.MapFrom(funcEntity => funcEntity.Latitud))
                 .ForMember(funcDTO => funcDTO.Longitud, funcMap => funcMap.MapFrom(funcEntity => funcEntity.Longitud))
@@ -67,8 +118,8 @@
             // Apart from FechaRecarga, every member here is a straight same-name copy. These cover
             // the balance before and after the top-up, the holder's data, the device location and
             // the point of sale. FechaRecarga follows the same null-then-format rule as the charge
-            // date. Because the pattern is year-first and zero-padded, sorting these strings as
-            // text also sorts them in time order.
+            // date. With the default pattern, which is year-first and zero-padded, sorting these
+            // strings as text also sorts them in time order. A custom pattern may not keep that.
             CreateMap<RecargaEntity, RecargasResponseDTO>()
              .ForMember(funcDTO => funcDTO.ClaveTarjeta, funcMap => funcMap.MapFrom(funcEntity => funcEntity.ClaveTarjeta))
              .ForMember(funcDTO => funcDTO.MontoRecarga, funcMap => funcMap.MapFrom(funcEntity => funcEntity.MontoRecarga))
@@ -76,7 +127,7 @@
              .ForMember(funcDTO => funcDTO.DescipcionSaldoDeRegalo, funcMap => funcMap.MapFrom(funcEntity => funcEntity.DescipcionSaldoDeRegalo))
              .ForMember(funcDTO => funcDTO.SaldoAnterior, funcMap => funcMap.MapFrom(funcEntity => funcEntity.SaldoAnterior))
              .ForMember(funcDTO => funcDTO.SaldoActual, funcMap => funcMap.MapFrom(funcEntity => funcEntity.SaldoActual))
-             .ForMember(funcDTO => funcDTO.FechaRecarga, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaRecarga != null ? Convert.ToDateTime(funcEntity.FechaRecarga).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("es-MX")) : null))
+             .ForMember(funcDTO => funcDTO.FechaRecarga, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaRecarga != null ? Convert.ToDateTime(funcEntity.FechaRecarga).ToString(patronFecha, culturaFecha) : null))
              .ForMember(funcDTO => funcDTO.TipoTerminal, funcMap => funcMap.MapFrom(funcEntity => funcEntity.TipoTerminal))
              .ForMember(funcDTO => funcDTO.Nombre, funcMap => funcMap.MapFrom(funcEntity => funcEntity.Nombre))
              .ForMember(funcDTO => funcDTO.ApPaterno, funcMap => funcMap.MapFrom(funcEntity => funcEntity.ApPaterno))
@@ -101,8 +152,8 @@
             // Two destination members read from sources with different names. The DTO's
             // FechaRecarga takes the entity's FechaRegistro, and Usuario takes UsuarioRegistro, so
             // when tracing where those DTO values come from, look at these entity members rather
-            // than same-named ones. The other members copy same-named values. The date keeps the
-            // seconds-precision pattern and yields null when the source is null.
+            // than same-named ones. The other members copy same-named values. The date uses the
+            // general pattern, seconds precision by default, and yields null when the source is null.
             CreateMap<TarjetasEntity, TarjetasResponseDTO>()
                 .ForMember(funcDTO => funcDTO.FolioInterno, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FolioInterno))
                 .ForMember(funcDTO => funcDTO.ClaveTarjeta, funcMap => funcMap.MapFrom(funcEntity => funcEntity.ClaveTarjeta))
@@ -117,7 +168,7 @@
                 .ForMember(funcDTO => funcDTO.PuntoDeVenta, funcMap => funcMap.MapFrom(funcEntity => funcEntity.PuntoDeVenta))
                 .ForMember(funcDTO => funcDTO.Linea, funcMap => funcMap.MapFrom(funcEntity => funcEntity.Linea))
                 .ForMember(funcDTO => funcDTO.Compania, funcMap => funcMap.MapFrom(funcEntity => funcEntity.Compania))
-                .ForMember(funcDTO => funcDTO.FechaRecarga, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaRegistro != null ? Convert.ToDateTime(funcEntity.FechaRegistro).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("es-MX")) : null))
+                .ForMember(funcDTO => funcDTO.FechaRecarga, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaRegistro != null ? Convert.ToDateTime(funcEntity.FechaRegistro).ToString(patronFecha, culturaFecha) : null))
                 .ForMember(funcDTO => funcDTO.Usuario, funcMap => funcMap.MapFrom(funcEntity => funcEntity.UsuarioRegistro));
             #endregion
 
@@ -128,22 +179,22 @@
             // converted on its own: a null expiry, unit-charge or registration time leaves only
             // that member null, while the others are still formatted.
             CreateMap<BoletosEntity, BoletosResponse>()
-                .ForMember(funcDTO => funcDTO.FechaHoraVencimiento, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaHoraVencimiento != null ? Convert.ToDateTime(funcEntity.FechaHoraVencimiento).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("es-MX")) : null))
-                .ForMember(funcDTO => funcDTO.FechaDeCobroEnUnidad, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaDeCobroEnUnidad != null ? Convert.ToDateTime(funcEntity.FechaDeCobroEnUnidad).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("es-MX")) : null))
-                .ForMember(funcDTO => funcDTO.FechaRegistro, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaRegistro != null ? Convert.ToDateTime(funcEntity.FechaRegistro).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("es-MX")) : null));
+                .ForMember(funcDTO => funcDTO.FechaHoraVencimiento, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaHoraVencimiento != null ? Convert.ToDateTime(funcEntity.FechaHoraVencimiento).ToString(patronFecha, culturaFecha) : null))
+                .ForMember(funcDTO => funcDTO.FechaDeCobroEnUnidad, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaDeCobroEnUnidad != null ? Convert.ToDateTime(funcEntity.FechaDeCobroEnUnidad).ToString(patronFecha, culturaFecha) : null))
+                .ForMember(funcDTO => funcDTO.FechaRegistro, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaRegistro != null ? Convert.ToDateTime(funcEntity.FechaRegistro).ToString(patronFecha, culturaFecha) : null));
             #endregion
 
             #region FOLIOS
             // Status is a boolean turned into text: true gives "Activo" and false gives
-            // "Finalizado". Both dates use the minute-precision pattern "yyyy-MM-dd HH:mm", unlike
-            // the other maps, so seconds are dropped. FechaDeRegistro has no null branch and
-            // always goes through Convert.ToDateTime. FechaDeCierre stays null for a folio with no
-            // closing date.
+            // "Finalizado". Both dates use the folio pattern, the minute-precision "yyyy-MM-dd
+            // HH:mm" by default, unlike the other maps, so seconds are dropped. FechaDeRegistro has
+            // no null branch and always goes through Convert.ToDateTime. FechaDeCierre stays null
+            // for a folio with no closing date.
             CreateMap<FoliosEntity, FoliosResponseDTO>()
                 .ForMember(funcDTO => funcDTO.Folio, funcMap => funcMap.MapFrom(funcEntity => funcEntity.Folio))
                 .ForMember(funcDTO => funcDTO.Status, funcMap => funcMap.MapFrom(funcEntity => funcEntity.Status ? "Activo" : "Finalizado"))
-                .ForMember(funcDTO => funcDTO.FechaDeRegistro, funcMap => funcMap.MapFrom(funcEntity => Convert.ToDateTime(funcEntity.FechaRegistro).ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.CreateSpecificCulture("es-MX"))))
-                .ForMember(funcDTO => funcDTO.FechaDeCierre, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaCierre != null ? Convert.ToDateTime(funcEntity.FechaCierre).ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.CreateSpecificCulture("es-MX")) : null));
+                .ForMember(funcDTO => funcDTO.FechaDeRegistro, funcMap => funcMap.MapFrom(funcEntity => Convert.ToDateTime(funcEntity.FechaRegistro).ToString(patronFechaFolio, culturaFecha)))
+                .ForMember(funcDTO => funcDTO.FechaDeCierre, funcMap => funcMap.MapFrom(funcEntity => funcEntity.FechaCierre != null ? Convert.ToDateTime(funcEntity.FechaCierre).ToString(patronFechaFolio, culturaFecha) : null));
             #endregion
 
             #region RESPONSE
